Pressing OK in the global preferences dialog with no valid time zone selected throws. By then many of the other values, such as the date and display options, have already gone into the shared settings. The user can then press Cancel and still be left with half of the edits active for the session, though none were saved. OK should either apply everything or change no shared setting. When no listed time zone is selected, the dialog should say so in a warning and stay open so the user can pick one. A valid OK must store the same values as today.

The OK handler is one long run of assignments from the view model into RTDHelper.LDSSettings, followed by SaveLDSSetings and Close. Most of those assignments are plain copies that have little reason to fail. One is different: DefaultTimeZone is read as ViewModel.TimezoneSource[ViewModel.SelectedIndex].ToString(), which is a lookup, and a lookup with a bad index throws. The existing comment beside it admits this and takes comfort in the fact that nothing has been saved yet.

That comfort is only half true. Nothing has reached storage, but LDSSettings is the shared object, and everything from FromDateEnabled through ShowStatsChecked has been written to it before the time zone is looked up. Whatever else in the program reads LDSSettings probably sees those new values at once. The comment at the top of the file says that Cancel writes nothing, and that is accurate, but Cancel also cannot undo what a failed OK has already written.

Take an index of -1, the usual value for a selector with nothing chosen, and suppose the user has just ticked HourlyTableChecked. Under the present code the shared HourlyTableChecked becomes true, then the indexer throws an out-of-range exception, and neither SaveLDSSetings nor Close is reached. Assuming the application survives the exception, pressing Cancel leaves the shared object with the new hourly flag and the old DefaultTimeZone, a mix that the user never agreed to.

With the new order the same click reads the index first, finds that -1 is below zero, shows a warning owned by the dialog, and returns. HourlyTableChecked in the shared object keeps its earlier value, while the tick in the dialog survives because it lives in the view model. The user picks a zone and presses OK again. An index equal to the number of zones takes the same path, since the upper check is greater than or equal to the count.

For a good selection nothing should differ in what is stored. If the list holds three zones and the index is 1, today DefaultTimeZone receives the text of the second entry and SelectedIndex receives 1. After the change TryGetSelectedTimeZone produces that same text from the same expression, and ApplySelectionSettings stores it with the same index. I keep both the text and the index because saved settings may depend on either of them.

I considered wrapping the whole handler in a try block and restoring the old values on failure. That would need a snapshot of every setting, and each new preference would have to be remembered in two places. Resolving the risky values up front is smaller and easier to trust, because the rollback never becomes necessary. Catching the range exception around the lookup alone would also work, but a missing selection is an ordinary user state, so I prefer an explicit check.

Falling back to a default zone is another possibility, and I reject it. The dialog has no basis for choosing one on the user's behalf, and a silently chosen zone would shift times without anyone noticing. Keeping the previous DefaultTimeZone while storing an invalid SelectedIndex would be worse still, since the text and the index would then disagree. Asking the user is the only outcome that keeps the pair consistent.

The fill option is the other derived value. It comes from getSelectedFillOption, and the present code computes it in the middle of the writes, in a chained assignment to both the view model and the settings. I do not know how that method treats an unusual index, so I add no rule about which indices are acceptable. I simply call it before the first shared write and let the settings copy the result from the view model. If it ever throws, the shared object is untouched, which is the guarantee I want.

Once the lookups come first, the handler reads best as a short sequence: check the zone, derive the fill option, apply three groups of values, save, close. The groups follow the order in which the values are written now: dates first, then output options, then the time zone and the remaining selections. I keep that order on purpose, because a setter on the settings object could conceivably react to an earlier value, and there is no gain in finding out. The derived fill option reaching the view model a little earlier is the one shift in sequence.

The upper bound needs the size of TimezoneSource. The present code only indexes it, so its declared type still has to be checked; going through System.Collections.ICollection works for arrays, lists and observable collections alike. The warning is a plain MessageBox with the dialog as owner and its own title as caption, so it stays in front of the window it concerns. I do not try to move focus to the time zone selector, since its control name would need to be confirmed first.

Callers should notice very little. The time series view creates this window with the parameterless constructor, and that constructor stays as it is. The visible differences are that an OK without a time zone now ends in a warning with the dialog open, where it used to end in an exception, and that such an OK no longer leaks values into the shared settings. Some comments have to move with the behaviour, in particular the one saying that the lookup throws and the file header describing what OK does.

A test should pin down three cases: index -1, an index equal to the zone count, and a valid index. For the first two it should compare shared values such as FromDateEnabled and ShowStatsChecked before and after OK and find them equal, with the window still open. For the valid one it should find the zone text, the index and the fill option stored, and the window closed. The warning is modal, so an automated test would have to dismiss it; failing that, these are quick to walk through by hand. One more manual check is worth doing: a refused OK followed by Cancel must leave the settings as they were.

@@ -1,9 +1,10 @@
 /*
  * Shows the global preferences dialog backed by MarketplaceUserPreferencesViewModel. The
  * constructor loads the current global settings into the view model and fills the missing-data
- * handling list. OK copies each view-model value back into the shared settings object, saves it
- * and closes the window. Cancel closes without writing anything, so the shared settings change
- * only through OK.
+ * handling list. OK needs a time zone from the list; without one it shows a warning, keeps the
+ * window open and changes no shared setting. Otherwise it copies each view-model value back into
+ * the shared settings object, saves it and closes the window. Cancel closes without writing
+ * anything, so the shared settings change only through a completed OK.
  */
 using System;
 using System.Windows;
@@ -58,11 +59,49 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // global settings
+            // Values that have to be looked up are resolved before the first write, so a failed
+            // lookup cannot leave the shared settings half updated.
+            string timeZone;
+            if (!TryGetSelectedTimeZone(out timeZone))
+            {
+                MessageBox.Show(this, "Please select a time zone before saving the preferences.", Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            ViewModel.SelectedFillOption = ViewModel.getSelectedFillOption(ViewModel.HandleMissingSelectedIndex);
 
+            // global settings; nothing is persisted until SaveLDSSetings runs.
+            ApplyDateSettings();
+            ApplyOutputSettings();
+            ApplySelectionSettings(timeZone);
+            RTDHelper.SaveLDSSetings();
+            Close();
+        }
+
+        /// <summary>
+        /// Gets the text of the selected time zone.
+        /// </summary>
+        /// <param name="timeZone">The time zone text, or null when the selection is not in the list.</param>
+        /// <returns>True when the selected index points at an entry of the time zone list.</returns>
+        private bool TryGetSelectedTimeZone(out string timeZone)
+        {
+            int index = ViewModel.SelectedIndex;
+            if (index < 0 || index >= ((System.Collections.ICollection)ViewModel.TimezoneSource).Count)
+            {
+                timeZone = null;
+                return false;
+            }
+
+            timeZone = ViewModel.TimezoneSource[index].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the date range and time period values to the shared settings.
+        /// </summary>
+        private void ApplyDateSettings()
+        {
             EvdaNex.RTD.RTDHelper.LDSSettings.FromDateEnabled = ViewModel.FromDateEnabled;
-            // Each view-model value is written to the shared settings object first; nothing is
-            // persisted until SaveLDSSetings runs below.
             EvdaNex.RTD.RTDHelper.LDSSettings.FromDateTime = ViewModel.FromDateTime;
             EvdaNex.RTD.RTDHelper.LDSSettings.ToDateEnabled = ViewModel.ToDateEnabled;
             EvdaNex.RTD.RTDHelper.LDSSettings.ToDateTime = ViewModel.ToDateTime;
@@ -75,6 +114,13 @@
             EvdaNex.RTD.RTDHelper.LDSSettings.RelativeSelected = ViewModel.RelativeSelected;
             EvdaNex.RTD.RTDHelper.LDSSettings.TodayEnabled = ViewModel.TodayEnabled;
             EvdaNex.RTD.RTDHelper.LDSSettings.TodaySelected = ViewModel.TodaySelected;
+        }
+
+        /// <summary>
+        /// Copies the search, layout and display options to the shared settings.
+        /// </summary>
+        private void ApplyOutputSettings()
+        {
             EvdaNex.RTD.RTDHelper.LDSSettings.ExcludeFuturesChecked = ViewModel.ExcludeFuturesChecked;
             EvdaNex.RTD.RTDHelper.LDSSettings.FuturesOnlyChecked = ViewModel.FuturesOnlyChecked;
             EvdaNex.RTD.RTDHelper.LDSSettings.QuickSearchResultsGrouping = this.ViewModel.QuickSearchResultsGrouping;
@@ -86,27 +132,29 @@
             EvdaNex.RTD.RTDHelper.LDSSettings.SeparateDateandTimeChecked = ViewModel.SeparateDateandTimeChecked;
             EvdaNex.RTD.RTDHelper.LDSSettings.HourlyTableChecked = ViewModel.HourlyTableChecked;
             EvdaNex.RTD.RTDHelper.LDSSettings.ShowStatsChecked = ViewModel.ShowStatsChecked;
+        }
 
-            // The time zone is stored as the text of the TimezoneSource entry at SelectedIndex,
-            // and the index itself is saved too. An index outside that list throws here, before
-            // anything is saved.
-            EvdaNex.RTD.RTDHelper.LDSSettings.DefaultTimeZone = ViewModel.TimezoneSource[ViewModel.SelectedIndex].ToString();
+        /// <summary>
+        /// Copies the time zone and the remaining selections to the shared settings.
+        /// </summary>
+        /// <param name="timeZone">The text of the selected time zone.</param>
+        private void ApplySelectionSettings(string timeZone)
+        {
+            // The time zone is stored as text, and its index in TimezoneSource is saved too.
+            EvdaNex.RTD.RTDHelper.LDSSettings.DefaultTimeZone = timeZone;
             EvdaNex.RTD.RTDHelper.LDSSettings.SelectedIndex = this.ViewModel.SelectedIndex;
 
             EvdaNex.RTD.RTDHelper.LDSSettings.TabIndex = ViewModel.TabIndex;
 
-            // The fill option is derived from the missing-data index and stored both back on the
-            // view model and in the settings. The index itself is saved a few lines later.
-            EvdaNex.RTD.RTDHelper.LDSSettings.SelectedFillOption = ViewModel.SelectedFillOption = ViewModel.getSelectedFillOption(ViewModel.HandleMissingSelectedIndex);
+            // The OK handler has already derived the fill option from the missing-data index. The
+            // index itself is saved a few lines later.
+            EvdaNex.RTD.RTDHelper.LDSSettings.SelectedFillOption = ViewModel.SelectedFillOption;
             EvdaNex.RTD.RTDHelper.LDSSettings.Browse = ViewModel.Browse;
             EvdaNex.RTD.RTDHelper.LDSSettings.History = ViewModel.History;
             EvdaNex.RTD.RTDHelper.LDSSettings.Favorite = ViewModel.Favorite;
             EvdaNex.RTD.RTDHelper.LDSSettings.Profile = ViewModel.Profile;
             EvdaNex.RTD.RTDHelper.LDSSettings.HandleMissingSelectedIndex = ViewModel.HandleMissingSelectedIndex;
             EvdaNex.RTD.RTDHelper.LDSSettings.DecimalPrecision = ViewModel.DecimalPrecision;
-            // Persists all the values set above in one call and then closes the dialog.
-            RTDHelper.SaveLDSSetings();
-            Close();
         }
 
         /// <summary>
